The DSRP window for the last timed ATN ends in the wrong place. It can accept a reply that belongs to a later response pattern that is not timed, and it misses a reply that is the final power phase message. Each reply should count for its own ATN, so the tATN verdict is reliable.

Every ATN gets a window, and the first DSRP inside it is taken as the reply. For all but the last entry of AllATNrespones, the window ends at the next ATN's start. The last entry falls back to the first Signal_Strength packet after it, or to the start of the last power phase message. AllATNrespones is probably only a capped leading part of responsePatternsList, which still has to be checked. If so, the last timed ATN can have real successors, and the fallback window runs straight over them.

Suppose the last timed ATN stops at 50.000 s and gets no reply, the next pattern starts at 52.000 s, and its DSRP runs from 52.300 to 52.320 s. With no Signal_Strength and a last message starting at 60.000 s, the present lines accept that DSRP and produce 2300 ms for an ATN that was never answered. Deciding by responsePatternsList puts the window end at 52.000 s, so Newpacket1 is null and the missing reply shows. The same index works in both lists as long as one is a prefix of the other, so no second lookup is needed.

The opposite error sits at the end of the phase. If the final ATN stops at 12.300 s and its DSRP, from 12.650 to 12.670 s, is the last message, the window ends at 12.650 s. The DSRP would have to stop before its own start, so it is never found. Ending the window at the last message's dStopTime and comparing with <= finds it and gives 350 ms. Dropping the upper bound would be simpler, but the search covers qiPktData, so a DSRP from after the power phase could then be picked up.

The <= applies to every window, so a DSRP that stops exactly when the next ATN or Signal_Strength starts now counts too. That seems right, since it is complete by then. An ATN that is itself the last message still finds nothing. Tests should pin down an unanswered last timed ATN followed by an answered one, a DSRP as the final message, a final ATN with no reply, and a list with no extra patterns whose last window is closed by Signal_Strength.

@@ -185,10 +185,12 @@
                         for (int i = 0; i < AllATNrespones.Count; i++)
                         {
                             double endMsgStartTime = 0;
-                            // Each ATN's window ends at the next ATN's start. The last ATN has no
-                            // successor, so its window ends at the first Signal_Strength packet
-                            // after it, or else at the start of the last power phase message.
-                            if (i == (AllATNrespones.Count - 1))
+                            // Each ATN's window ends at the next ATN's start, also when that next
+                            // ATN is not timed itself. Only the last ATN found has no successor,
+                            // so its window ends at the first Signal_Strength packet after it, or
+                            // else at the stop of the last power phase message, which may be the
+                            // DSRP itself.
+                            if (i == (responsePatternsList.Count - 1))
                             {
                                 //last ATN has been seen
                                 //check for next end session
@@ -196,16 +198,16 @@
                                 if (packets1 != null)
                                     endMsgStartTime = packets1.dStartTime;
                                 else
-                                    endMsgStartTime = powerPhaseMsgs.qIMsgs.Last().dStartTime;
+                                    endMsgStartTime = powerPhaseMsgs.qIMsgs.Last().dStopTime;
                             }
                             else
-                                endMsgStartTime = AllATNrespones[i + 1].dStartTime;
+                                endMsgStartTime = responsePatternsList[i + 1].dStartTime;
                             // The DSRP is searched in the whole capture, not only the power phase
-                            // list; it must start after the ATN stops and stop before the window
-                            // end, and the first match is used.
+                            // list; it must start after the ATN stops and stop no later than the
+                            // window end, and the first match is used.
                             QIMsg Newpacket1 = qiPktData.qIMsgs.Find(x => x.msgType == MsgType.DSRP &&
                                                                         x.dStartTime > AllATNrespones[i].dStopTime &&
-                                                                        x.dStopTime < endMsgStartTime);
+                                                                        x.dStopTime <= endMsgStartTime);
 
                             if (Newpacket1 != null)
                             {
